When a restored file already exists on disk, the first downloaded chunk empties it. If the download then fails, is cleared as broken or is cut short, the user has lost the old copy and has at best a fragment of the new one.

Add an opt-in setting, KeepExistingUntilComplete, on the progress class. With it on, the file at the restore path stays untouched until the whole download has been written, and an unfinished download leaves nothing behind under that path. A file that cannot be put in place counts as not restored. With it off, which is the default, behaviour is the same as today.

The weakness is in how the output file is opened. When Stream is null, OnFileDownloadChunk creates a FileStream directly on EventArgs.File.FullName with FileMode.Create. That mode truncates whatever is already there, so the old content is gone as soon as the first chunk arrives, long before anyone knows whether the download will succeed.

The other callbacks then make the loss permanent. OnFileDownloadComplete closes the stream whether or not EventArgs.IsError is set, and the fragment remains under the final name. OnClearBrokenDownload closes the stream and deletes file.FullName, so not even a fragment remains. End only closes the stream, and its own comment says that a partly written file stays on disk. A restore is often run over a folder that still has older copies in it, so this matters most to users who have something left to lose.

Take a report.txt of 1800 bytes on disk and a replacement of 2000 bytes. The first chunk has BytesLoaded 500, and then the connection drops and completion arrives with IsError true. Under the present lines the 1800 bytes are truncated at the first chunk, and report.txt ends up holding the 500 new bytes. With the option on, those 500 bytes go to a temporary file, completion deletes that file, and report.txt still holds its 1800 bytes.

I want this as an option that defaults to false. RestoreManager creates the object with the parameterless constructor, calls Begin and End, and sets IsAborting to true, and none of that should start to behave differently without a decision. Writing to a temporary file also has costs of its own, mainly that the old and the new copy need disk space at the same time. A plain boolean property fits beside IsPaused and needs no new constructor.

The obvious alternative is to copy the existing file aside first and put it back on failure. I reject it because it does the work in the wrong order: every replacement pays for a full copy, and a crash in the middle still leaves the final path damaged until something restores the backup. Writing the new content elsewhere means that the final path is only touched once, at the end.

The temporary file goes in the same directory as the target, because DirPath already exists by the time the stream is opened and a rename within one directory normally stays on one volume. Its name is a dot followed by Path.GetRandomFileName. Adding a suffix to the real name would be easier to recognise, but it could exceed the file name length limit or hit a file that the user really owns. I open it with FileMode.CreateNew, so an unlikely name collision fails instead of overwriting something.

The path is remembered in PartialPath, and only after the FileStream constructor has returned. If opening fails, PartialPath stays null and no later cleanup can delete a file that this class did not create. PartialPath also records how the current file was opened. If a caller changes the option between two chunks, the download in progress still finishes the way it started, because completion and cleanup look at PartialPath and not at the property.

The move belongs in OnFileDownloadComplete, directly after Stream.Close and inside the same try block. It runs only if PartialPath is set, IsWritable is still true and EventArgs.IsError is false. An exception from the move then reaches the catch block that already handles a close error, which leaves IsWritable false. The existing didcomplete expression therefore sends 0 for a failed move without any change, and only the comment above it has to mention the new cause.

For the move itself I use File.Replace when the target exists and File.Move when it does not, since File.Move refuses to overwrite and File.Replace needs a destination. Deleting the target and then moving would work too, but it opens a gap in which neither copy is at the final path. PartialPath is set to null after the move succeeds, so the cleanup that follows finds nothing to do.

That cleanup is DiscardPartial, called right after Stream is set to null in OnFileDownloadComplete. It covers a failed download, an earlier write failure, a close error and a failed move with a single call. It ignores errors from the delete, because a leftover hidden file is a nuisance and should not turn into an exception in a callback. The worst remaining case is a process that dies during a download: it leaves a stray temporary file, but the old copy is intact.

OnClearBrokenDownload needs care, because deleting file.FullName there would destroy exactly the file that the option protects. It now deletes PartialPath if there is one and file.FullName otherwise, so the default mode still removes the same path. PartialPath is cleared at the same time, and the next chunk that opens a stream picks a fresh temporary name. End calls DiscardPartial after closing, so a run that stops after 1200 of 2000 bytes keeps the old file and drops the 1200 bytes. The summary comment on End has to change, since it would no longer be true for both modes.

Some consequences come with replacing a file instead of rewriting it. A symbolic link at the restore path is probably replaced by a regular file, and a target that cannot be replaced is only discovered after the whole download. Whether File.Replace carries over the old file's permissions on the Mac runtime still has to be checked. These are good reasons to leave the option off by default, but they do not weaken its purpose.

A successful download should look the same to the user in both modes. For the 2000-byte report.txt, the present lines truncate the 1800 bytes and fill the file in place. With the option on, the 2000 bytes collect in the temporary file while report.txt still reads as 1800 bytes, and completion swaps them. In both cases report.txt ends with 2000 bytes and didcomplete is 1.

Tests should pin the failure paths first: with the option on and an existing target, an error completion, a clear and an End after one chunk must each leave the old bytes in place and no extra file in the directory. A successful completion should be checked both with and without an existing target, and a move that fails, for example because a directory sits at the restore path, should give didcomplete 0. One more test with the option off should confirm that a failed download still leaves the fragment under the final name, so the default is fixed as well.

@@ -5,7 +5,8 @@
  * OnFileDownloadChunk writes through the shared Stream, which the first chunk opens, and
  * OnFileDownloadComplete closes it, logs the outcome and resets the state. The IsWritable flag
  * stops further writes to a file after its first failure. OnClearBrokenDownload closes and deletes
- * a partly written file.
+ * a partly written file. With KeepExistingUntilComplete set, chunks go to a temporary file beside the
+ * target, which replaces the target only when the download completes without an error.
  */
 using System;
 using System.IO;
@@ -84,8 +85,29 @@
 			}
 		}
 
-		/// <summary>
-		/// Only closes the stream; a partly written file stays on disk.
+		bool keepExistingUntilComplete = false;
+
+		/// <summary>
+		/// When true, a file that already exists at the restore path is left untouched until its
+		/// replacement has been downloaded and written in full. When false, which is the default,
+		/// the first chunk truncates the existing file. A change takes effect with the next file
+		/// that is opened; a download in progress finishes the way it started.
+		/// </summary>
+		public bool KeepExistingUntilComplete
+		{
+			get
+			{
+				return keepExistingUntilComplete;
+			}
+			set
+			{
+				keepExistingUntilComplete = value;
+			}
+		}
+
+		/// <summary>
+		/// Closes the stream. A partly written file stays on disk if it was written directly to the
+		/// restore path, while an unfinished temporary file is deleted.
 		/// </summary>
 		public void End()
 		{
@@ -95,6 +117,8 @@
 			}
 
 			Stream = null;
+
+			DiscardPartial();
 		}
 
 		public void SetRangeFile(int minimum, int maximum)
@@ -143,6 +167,53 @@
 		FileStream Stream = null;
 		bool IsWritable = true;
 
+		/// <summary>
+		/// Path of the temporary file that Stream writes to, or null when Stream writes directly to
+		/// the restore path or no file is open.
+		/// </summary>
+		string PartialPath = null;
+
+		/// <summary>
+		/// Puts the finished temporary file at the restore path. The stream must be closed first.
+		/// Errors are left to the caller, and PartialPath then stays set so that the temporary file
+		/// can still be discarded.
+		/// </summary>
+		private void MovePartialIntoPlace(string fullName)
+		{
+			// File.Move does not overwrite, and File.Replace needs an existing destination.
+			if (System.IO.File.Exists(fullName))
+			{
+				System.IO.File.Replace(PartialPath, fullName, null);
+			}
+			else
+			{
+				System.IO.File.Move(PartialPath, fullName);
+			}
+
+			PartialPath = null;
+		}
+
+		/// <summary>
+		/// Deletes the temporary file, if there is one. Any error from the delete is ignored.
+		/// </summary>
+		private void DiscardPartial()
+		{
+			if (PartialPath == null)
+			{
+				return;
+			}
+
+			try
+			{
+				System.IO.File.Delete(PartialPath);
+			}
+			catch
+			{
+			}
+
+			PartialPath = null;
+		}
+
 
 		public void OnFileDownloadStart(object sender, FileDownloadChunkEventArgs EventArgs)
 		{
@@ -155,8 +226,15 @@
 			{
 				try
 				{
-					// A close error is logged here and the file is reported as not completed.
+					// A close or move error is logged here and the file is reported as not
+					// completed.
 					Stream.Close();
+
+					// The existing file is replaced only by a download that is known to be whole.
+					if (PartialPath != null && IsWritable && !EventArgs.IsError)
+					{
+						MovePartialIntoPlace(EventArgs.File.FullName);
+					}
 				}
 				catch (Exception e)
 				{
@@ -178,6 +256,10 @@
 			// Cleared even when closing fails, so the next file's first chunk opens a new stream.
 			Stream = null;
 
+			// Does nothing after a successful move. Otherwise the download, a write, the close or
+			// the move failed, and the temporary file is of no further use.
+			DiscardPartial();
+
 
 
 			// Does not occur more than once to ensure Alerts Count is Accurate
@@ -207,7 +289,7 @@
 
 			ResponseHandler.ResponseStart(ResponseType.eRestoreFileDownloadComplete, 0);
 
-			// Reports 0 if the download itself failed or a local write or close failed. The status
+			// Reports 0 if the download itself failed or a local write, close or move failed. The status
 			// text falls back to "Unexpected error" for local failures or when no message is
 			// given.
 			ResponseHandler.ResponseSetIntArgument("didcomplete", EventArgs.IsError || !IsWritable ? 0 : 1);
@@ -250,16 +332,39 @@
 					Directory.CreateDirectory(DirPath);
 				}
 
-				// FileMode.Create truncates any existing file. FileShare.None keeps the file
-				// locked until the stream is closed.
+				// FileShare.None keeps the file locked until the stream is closed.
 				if (Stream == null)
 				{
-					Stream = new FileStream(
-						EventArgs.File.FullName,
-						System.IO.FileMode.Create,
-						System.IO.FileAccess.ReadWrite,
-						System.IO.FileShare.None
-						);
+					if (KeepExistingUntilComplete)
+					{
+						// The temporary file is in the target's own directory, so that it can be
+						// renamed into place. FileMode.CreateNew fails if the name is taken.
+						string TempPath = System.IO.Path.Combine(
+							DirPath,
+							"." + System.IO.Path.GetRandomFileName()
+							);
+
+						Stream = new FileStream(
+							TempPath,
+							System.IO.FileMode.CreateNew,
+							System.IO.FileAccess.ReadWrite,
+							System.IO.FileShare.None
+							);
+
+						// Set only once the file is open, so that a failed open never leads to
+						// the deletion of a file that was not created here.
+						PartialPath = TempPath;
+					}
+					else
+					{
+						// FileMode.Create truncates any existing file.
+						Stream = new FileStream(
+							EventArgs.File.FullName,
+							System.IO.FileMode.Create,
+							System.IO.FileAccess.ReadWrite,
+							System.IO.FileShare.None
+							);
+					}
 				}
 				// BytesLoaded is the count written from this chunk's buffer, while
 				// TotalBytesLoaded is the running total used for the percentage and the byte
@@ -309,9 +414,14 @@
 				Stream.Close();
 				Stream = null;
 
+				// With a temporary file in use, the file at the restore path is still the old copy
+				// and must not be deleted.
+				string BrokenPath = PartialPath ?? file.FullName;
+				PartialPath = null;
+
 				try
 				{
-					System.IO.File.Delete(file.FullName);
+					System.IO.File.Delete(BrokenPath);
 				}
 				catch
 				{
